When one enemy ends the fight, by killing the player or by being killed, the other enemies keep going. They still chase the follow point, start new attacks every frame they are in range, play their attack sounds, and keep shrinking the player's power bar. The losing wolf's navigation agent also keeps walking its body toward the player while the death animation plays. If both powers run out in the same frame, the level can end up both lost and won at once. Once the fight has ended, every enemy should stand down and stay still, and only the first ending should count.

The end of the fight is signalled through two static flags on GuiController, gameOver and missionComplete. Each enemy checks its own powerPlayer and powerEnemy in Update. When one drops below 10, it sets the matching flag, cancels its repeating fightRepeat invoke, disables its BoxCollider and disables itself. Other enemies only stop their attacks in response to the flags in one place: a block at the bottom of Update that calls CancelInvoke("fightRepeat"). Its comment claims every enemy stops attacking once any of them ends the fight, but that claim does not hold.

The same Update, a few lines above that block, calls fightRepeat() directly whenever distance is at most NMA.stoppingDistance. That call never looks at the flags. So a bystander wolf standing next to the dead player starts randomAttack again as soon as isAlphaAttack clears. It plays "Attack Jump" or "Attack" with their sounds every two seconds, for as long as the scene runs. When it is out of range it plays "Run" every frame. While GuiController.findkutta is set it also keeps writing NMA.destination. OnTriggerStay has no end-state check either. A bystander's jump still takes 15 off its powerPlayer and shrinks objectRectTransform after the game is already over. OnTriggerEnter can also start a fresh InvokeRepeating after the end.

Take an example with two enemies, A and B, near the player. A's seventh jump takes its powerPlayer from 10 to -5. A's next Update sets gameOver and disables A. In the present code, B keeps calling fightRepeat from Update every frame it is within stopping distance, so it attacks every two seconds. Each second it is in contact while jumping, B also shrinks the player bar by another 15. After my change, B's first Update after the flag is set sees that the fight is over and stands down. It stops chasing, attacking and dealing damage, and it switches from "Run" to "Idled" if it was running.

The enemy that ends the fight has a second problem. Disabling the component stops Update, but it does not stop the NavMeshAgent. The agent still has a destination and keeps moving the body. So a wolf whose powerEnemy ran out slides along the nav mesh while OnDisable plays "Death01", and a winning wolf keeps pressing into the player. Disabling the agent at the moment the enemy leaves the fight fixes both cases. Setting NMA.enabled to false stops it cleanly, and unlike isStopped or ResetPath it does not complain when the agent is not on a mesh.

There is also an ordering flaw inside Update's end checks. The game-over branch runs and disables the component, but execution carries on to the powerEnemy check in the same frame. That check is guarded only by !GuiController.missionComplete. Suppose one OnTriggerStay call both lands the player's jump and takes the enemy's jump: powerPlayer goes from 10 to -5 and powerEnemy from 20 to 0 on a non-LION. The next Update then sets gameOver and afterwards sets missionComplete as well, and the level is lost and won at once. After my change, the game-over branch returns straight away and the top-of-Update check covers both flags, so the first ending wins and the second flag is never set.

I want one place that defines "the fight is over", because the same test is needed in Update, fightRepeat, randomAttack and the three trigger callbacks. I will add a small private fightOver() that returns GuiController.gameOver || GuiController.missionComplete. I will also add stopFighting(), which takes this enemy out of the fight for good. It cancels the fightRepeat invoke, disables the agent, swaps "Run" for "Idled", disables the BoxCollider and disables the component. The two existing end branches call stopFighting() too, in place of their hand-written CancelInvoke and disable lines, so the winner, the loser and every bystander all shut down the same way.

I considered a lighter fix: keep the bottom-of-Update CancelInvoke block and just wrap the direct fightRepeat() call in a flag check. That would stop new attacks from Update, but it would leave the "Run" spam, the chasing, the damage from OnTriggerStay and the sliding corpse in place. Moving the check to the top of Update and returning early is simpler, and it makes the old bottom block unnecessary, so I drop it along with its comment, which was false.

Disabling bystanders is the cleanest way to silence them, but it is not enough alone. Unity still delivers trigger messages to disabled MonoBehaviours. That is why stopFighting also turns off the collider, and why OnTriggerEnter, OnTriggerStay and OnTriggerExit each get a !fightOver() condition. OnTriggerStay stops changing powerEnemy, powerPlayer, AlphaPower and the player bar after the end. OnTriggerEnter no longer starts a new InvokeRepeating. OnTriggerExit no longer plays "Run" over a finished pose.

fightRepeat gets the same guard beside !isAlphaAttack. A queued invoke, or any caller I have not thought of, then cannot start randomAttack after the end. In randomAttack, the existing check after the two-second wait already reads the two flags to keep the end pose. I will switch it to fightOver() so the definition lives in one place, without changing its meaning.

OnDisable keeps its job. It plays "Death01" only when this wolf's powerEnemy is below 10. Because stopFighting disables the component last, OnDisable still runs after the "Idled" swap, and the loser still falls. A bystander keeps its powerEnemy at or above 10, so it just stands there. The winning wolf of a game over also keeps standing, so that comment in the game-over branch stays true.

The flags still come from the first enemy to reach the threshold. The two end branches keep their sounds (audioClip[1] for the player's death, audioClip[2] for the win), the player's "Death01", the "You die..!" reason, isAttack = true, onceAttack = false and the same Debug.Log texts in the same order relative to the disable. Only the mechanics of shutting down move into stopFighting.

One edge case is that stopFighting uses NMA directly. Update already read NMA.stoppingDistance unconditionally every frame, so an enemy without an agent never worked. Enemies created for tests through AddComponent<wolfsFight> with followPoint, AlphaPower and a three-entry audioClip array get the same fields as before. Nothing public changes name, and onceAttack is still reset at both ends.

A test should pin down several things. With gameOver already set, one Update on a fresh enemy within stopping distance should leave the component disabled, its BoxCollider off, its agent off, and no "Attack" or "Attack Jump" playing. A second test should drive powerPlayer and powerEnemy below 10 in the same step and check that gameOver is true while missionComplete stays false. A third should confirm that OnTriggerStay, called with the player while either flag is set, leaves the width of the player's power bar and the AlphaPower scale unchanged.

@@ -43,11 +43,17 @@
 
     }
 
+    // The end flags are shared by every enemy, so this is true once any of them ends the fight.
+    bool fightOver()
+    {
+        return GuiController.gameOver || GuiController.missionComplete;
+    }
+
     void fightRepeat()
     {
         // isAlphaAttack is set before randomAttack's first yield, so the direct calls from Update
-        // and the repeating invoke cannot stack two attacks.
-        if (!isAlphaAttack)
+        // and the repeating invoke cannot stack two attacks. No attack starts after the fight ends.
+        if (!isAlphaAttack && !fightOver())
         {
             StartCoroutine("randomAttack");
         }
@@ -75,51 +81,48 @@
         yield return new WaitForSeconds(2);
         isAlphaAttack = false;
         // Keeps the end pose if the level ended during the attack.
-        if (!GuiController.gameOver && !GuiController.missionComplete)
+        if (!fightOver())
         {
             transform.GetComponent<Animation>().Play("Idled");
         }
     }
     void Update()
     {
+        // The end flags are static, so once any enemy has ended the fight every enemy stands down
+        // here: no more chasing, attacks or damage, and no second ending.
+        if (fightOver())
+        {
+            stopFighting();
+            return;
+        }
         distance = (followPoint.transform.position - transform.position).magnitude;
         if (!isAttack)
         {
             if (powerPlayer < 10)
             {
-
-                if (!GuiController.gameOver)
-                {
-
-                    GetComponent<AudioSource>().PlayOneShot(audioClip[1]);
-                    player.transform.GetComponent<Animation>().Play("Death01");
-                    GuiController.strGameOverReason = "You die..!";
-                    GuiController.gameOver = true;
-                    isAttack = true;
-					onceAttack =false;
-                    CancelInvoke("fightRepeat");
-                    // Disabling this component triggers OnDisable, which leaves this winning wolf
-                    // standing.
-                    transform.GetComponent<wolfsFight>().enabled = false;
-                    transform.GetComponent<BoxCollider>().enabled = false;
-                    Debug.Log("game over");
-                }
+                GetComponent<AudioSource>().PlayOneShot(audioClip[1]);
+                player.transform.GetComponent<Animation>().Play("Death01");
+                GuiController.strGameOverReason = "You die..!";
+                GuiController.gameOver = true;
+                isAttack = true;
+				onceAttack =false;
+                // Disabling this component triggers OnDisable, which leaves this winning wolf
+                // standing.
+                stopFighting();
+                Debug.Log("game over");
+                return;
             }
             // Example: a non-LION enemy loses 20 per hit, 100→80→60→40→20→0, so the fifth hit ends
             // the fight; a LION needs ten hits of 10.
             if (powerEnemy < 10)
             {
-                if (!GuiController.missionComplete)
-                {
-                    CancelInvoke("fightRepeat");
-                    GetComponent<AudioSource>().PlayOneShot(audioClip[2]);
-                    GuiController.missionComplete = true;
-                    isAttack = true;
-					onceAttack =false;
-                    Debug.Log("mission complete");
-                    transform.GetComponent<BoxCollider>().enabled = false;
-                    transform.GetComponent<wolfsFight>().enabled = false;
-                }
+                GetComponent<AudioSource>().PlayOneShot(audioClip[2]);
+                GuiController.missionComplete = true;
+                isAttack = true;
+				onceAttack =false;
+                Debug.Log("mission complete");
+                stopFighting();
+                return;
             }
         }
         if (GuiController.findkutta)
@@ -136,20 +139,12 @@
         {
             transform.GetComponent<Animation>().Play("Run");
         }
-
-        // The end flags are static, so every enemy cancels its repeating attack once any one of
-        // them ends the fight.
-        if (GuiController.gameOver || GuiController.missionComplete)
-        {
-            CancelInvoke("fightRepeat");
-        }
-
     }
 
     void OnTriggerEnter(Collider colider)
     {
 
-        if (colider.transform.tag == "Player")
+        if (colider.transform.tag == "Player" && !fightOver())
         {
             Debug.Log("fightstart");
             // First attempt after 1 second, then every 2 seconds, matching the attack's 2-second
@@ -161,8 +156,9 @@
     void OnTriggerStay(Collider colider)
     {
         // OnTriggerStay fires every physics step; onceAttack, set synchronously at the start of
-        // onceAttackFalseAgain, limits damage checks to one per second of contact.
-        if (colider.transform.tag == "Player" && !onceAttack)
+        // onceAttackFalseAgain, limits damage checks to one per second of contact. Trigger
+        // messages still reach a disabled behaviour, so no damage is dealt after the fight ends.
+        if (colider.transform.tag == "Player" && !onceAttack && !fightOver())
         {
             Debug.Log(" collider player");
             if (player.transform.GetComponent<Animation>().IsPlaying("Attack Jump"))
@@ -206,10 +202,24 @@
 
     void OnTriggerExit(Collider colider)
     {
-        if (colider.transform.tag == "Player")
+        if (colider.transform.tag == "Player" && !fightOver())
         {
             transform.GetComponent<Animation>().Play("Run");
         }
+    }
+
+    // Takes this enemy out of the fight for good: no repeating attack, no chasing and no trigger
+    // contact. Disabling the component last lets OnDisable decide whether this wolf falls.
+    void stopFighting()
+    {
+        CancelInvoke("fightRepeat");
+        NMA.enabled = false;
+        if (transform.GetComponent<Animation>().IsPlaying("Run"))
+        {
+            transform.GetComponent<Animation>().Play("Idled");
+        }
+        transform.GetComponent<BoxCollider>().enabled = false;
+        transform.GetComponent<wolfsFight>().enabled = false;
     }
 
     void death()
